The seizer medal table class repeats itself in several places, which makes it harder to change safely. The code that loads the table (choosing the language-specific table or the plain one) is copied into both the medal lookup and the group lookup. The range-text helper writes out three nearly identical branches. The group bookkeeping when the table is deserialized, and the descending walk over groups, are both more long-winded than they need to be. Please tidy this up without changing any result, text or loading behaviour that screens rely on.

The class lazily fills two static dictionaries: `m_medalList`, keyed by grade, and `m_groupdList`, keyed by group. Both are built in the `DataList` setter when the table is deserialized. The `MedalList` and `GroupList` getters each check their own backing field for null. If it is null, each runs the same four-line decision: ask `GlobalLanguageMgr.IsLanguageTable("SeizerMedalTable")`, then call either `DataTable.LoadLanguageTableFromPC` with the current language code or `DataTable.LoadTableFromPC`. The table name string shows up six times across the two getters. If the loading rule ever changes, someone has to remember to change it in both places.

I want one private static helper that holds this decision, and both getters should call it under their existing null checks. I am deliberately not merging the two checks into a single "either field is null" test. Each getter keeps guarding only its own field, exactly as today. The setter fills both fields together, so the behaviour cannot drift. I am also leaving the empty instance method `LoadTable` alone. It is private and does nothing, but removing things only because they look unused is not the point of this work. A static helper with a different name avoids any clash with it.

`GetStringMinMax` has three branches. Bronze gives `0` as the minimum and the next grade's `UpGradeTrophy - 1` as the maximum. The last grade (`grade == MedalList.Count - 1`) gives only the minimum followed by a trailing `" ~ "`. Every other grade gives its own `UpGradeTrophy` and the next grade's value minus one. Two of the three branches format the same `"{0} ~ {1}"` text from a minimum and a maximum. They differ only in where the minimum comes from. The function also declares `_max` and `_min` initialised to zero and then overwrites them in every path.

I can collapse this to a single early return for the legend case and one shared path for the rest. In the shared path the minimum is `0` for bronze, or else `MedalList[grade].UpGradeTrophy`. The order of the checks matters. Today the bronze test comes first, so a table with one entry, where bronze is also `Count - 1`, goes into the bronze branch and reads `grade + 1`. To keep that exact behaviour, the legend early return must also require that the grade is not bronze. The dictionary reads for a middle grade stay in the same order: first `grade`, then `grade + 1`. So even a missing-key exception comes from the same lookup as before.

Here is an example. Say bronze is grade 0, grade 1 has `UpGradeTrophy` 100 and grade 2 has 250. Then for grade 0 both the present and the new code give `"0 ~ 99"`. For grade 1 both give `"100 ~ 249"`. If grade 2 is the last entry, both give `"250 ~ "`, with the trailing space preserved because the format string is unchanged. Callers that compare `Grade == SeizerMedalTable.MedalList.Count - 1` elsewhere use the same legend notion, so keeping that comparison literal matters.

In the `DataList` setter, the group bookkeeping checks `ContainsKey`. On a miss it creates a list, adds the item, and inserts the list. On a hit it looks the list up again by index and adds to it. That is two lookups on the hit path and two separate copies of the "add this item" step. `TryGetValue` gets the list or reports a miss in one call. On a miss I create and register the list, and then the single `Add` runs in both cases. The resulting dictionary is identical. The item order within each list is unchanged because items are still appended in the order they come from `value`. Inserting the list before adding the item, rather than after, is invisible because nothing reads the dictionary in between.

`GetCurrentGroup` copies the group keys into a list and sorts it in place with an anonymous comparison delegate that reverses `CompareTo`, just to walk the groups from highest to lowest. `System.Linq` is already imported, and the method already uses `ToList`. So `OrderByDescending` on the keys says the same thing directly and buffers the keys before the loop body runs, just as the copied list did. The loop body is untouched. For each group it scans the members in stored order and returns the `Group` of the first one whose `Grade` is at or below the argument. Otherwise it falls through to `0`.

Here is an example for that method. With groups 0, 1 and 2, where group 2's first member has `Grade` 8 and group 1's first member has `Grade` 4, a call with grade 5 checks group 2 first. Its member at grade 8 fails, so it moves on to group 1 and returns 1. That holds under both the present sort and the new ordering. If `GroupList` comes back null because loading failed, both versions throw from reading `Keys`.

Nothing public changes. `MedalList`, `ViewList`, `GetCurrentGroup`, `GetGroupMinMax`, `GetStringMinMax`, `Clear`, `GetPropertyCount`, `GetPropertyByIndex`, `MAX_GROUP` and the XML attributes on `DataList` all keep their names, signatures and serialized shape. The many screens that index `MedalList` by a user's mark grade, plus the few that call `ContainsKey` on it, see the same dictionary filled at the same moment. The `View` handling and `MAX_GROUP` tracking in the setter loop are untouched.

A test should pin down the three kinds of `GetStringMinMax` output on a small table: bronze, a middle grade, and the last grade with its trailing separator. It should also pin `GetCurrentGroup` for a grade that falls between groups, a grade below every group, which returns 0, and a grade above every group. Finally, it should check that after `Clear`, touching either `MedalList` or `GroupList` reloads the table through the shared helper.

@@ -19,15 +19,18 @@
         get
         {
             if (m_medalList == null)
-            {
-                if (GlobalLanguageMgr.IsLanguageTable("SeizerMedalTable") == true)
-                    DataTable.LoadLanguageTableFromPC("SeizerMedalTable", PlatformHelper.GetCurrentLanguageCode());
-                else
-                    DataTable.LoadTableFromPC("SeizerMedalTable");
-            }
+                LoadFromPC();
 
             return m_medalList;
         }
+    }
+
+    static void LoadFromPC()
+    {
+        if (GlobalLanguageMgr.IsLanguageTable("SeizerMedalTable") == true)
+            DataTable.LoadLanguageTableFromPC("SeizerMedalTable", PlatformHelper.GetCurrentLanguageCode());
+        else
+            DataTable.LoadTableFromPC("SeizerMedalTable");
     }
 
     void LoadTable()
@@ -41,12 +44,7 @@
         get
         {
             if (m_groupdList == null)
-            {
-                if (GlobalLanguageMgr.IsLanguageTable("SeizerMedalTable") == true)
-                    DataTable.LoadLanguageTableFromPC("SeizerMedalTable", PlatformHelper.GetCurrentLanguageCode());
-                else
-                    DataTable.LoadTableFromPC("SeizerMedalTable");
-            }
+                LoadFromPC();
 
             return m_groupdList;
         }
@@ -54,13 +52,7 @@
 
     public static int GetCurrentGroup(int grade)
     {
-        List<int> groups = GroupList.Keys.ToList<int>();
-        groups.Sort(delegate(int x, int y) 
-        { 
-            return y.CompareTo(x); 
-        } );
-
-        foreach (int index in groups)
+        foreach (int index in GroupList.Keys.OrderByDescending(key => key))
         {
             List<SeizerMedalProperty> _list = GroupList[index];
             foreach (SeizerMedalProperty data in _list)
@@ -93,25 +85,15 @@
 
     public static string GetStringMinMax(int grade)
     {
-        int _max = 0;
-        int _min = 0;
+        //bronze
+        bool isBronze = grade == (int)SEIZER_MEDAL.BRONZE;
 
-        //bronze
-        if (grade == (int)SEIZER_MEDAL.BRONZE)
-        {
-            _min = 0;
-            _max = MedalList[grade + 1].UpGradeTrophy - 1;
-            return string.Format("{0} ~ {1}", _min, _max);
-        }
         //legend
-        else if (grade == MedalList.Count - 1)
-        {
-            _min = MedalList[grade].UpGradeTrophy;
-            return string.Format("{0} ~ ", _min);
-        }
+        if (isBronze == false && grade == MedalList.Count - 1)
+            return string.Format("{0} ~ ", MedalList[grade].UpGradeTrophy);
 
-        _min = MedalList[grade].UpGradeTrophy;
-        _max = MedalList[grade + 1].UpGradeTrophy - 1;
+        int _min = isBronze ? 0 : MedalList[grade].UpGradeTrophy;
+        int _max = MedalList[grade + 1].UpGradeTrophy - 1;
 
         return string.Format("{0} ~ {1}", _min, _max);
     }
@@ -170,14 +152,13 @@
             {
                 m_medalList.Add(data.Grade, data);
 
-                if (m_groupdList.ContainsKey(data.Group) == false)
+                List<SeizerMedalProperty> lt;
+                if (m_groupdList.TryGetValue(data.Group, out lt) == false)
                 {
-                    List<SeizerMedalProperty> lt = new List<SeizerMedalProperty>();
-                    lt.Add(data);
+                    lt = new List<SeizerMedalProperty>();
                     m_groupdList.Add(data.Group, lt);
                 }
-                else
-                    m_groupdList[data.Group].Add(data);
+                lt.Add(data);
 
                 if (data.View == 1)
                     ViewList.Add(data.Group, data);
